A kitchen registration that a server has received cannot be handed on to another server as it stands. The parsed message has no text of its own: ToMessageString gives null until MakeDeliverable has run, and any parameter other than the server identifier is lost in parsing. We want a registration to be able to give its text at any time, parsed or newly made, and a received one to keep its additional key/value parameters, so that they are there in its text and when it is made deliverable. What a device sends today must stay the same on the wire.

The message does two jobs that should mirror each other: it writes a registration as text and reads one back. At present they do not meet. MakeDeliverable is where the text is composed, and it leaves the result in _messageString as a by-product. ToMessageString only returns that field. A message that comes out of ParseMessage has never been through MakeDeliverable, so it holds an identifier but answers null when asked for its text. Nothing announces this to the caller, who simply gets a null string.

The second gap is in the switch over keyValue [0]. It has one case, Grammar.SERVER_IDENTIFIER, and no default. A parameter with any other key passes through the switch without a trace. For a server that only wants to know who is registering, that is enough. For one that wants to hand the registration on, it means the next server sees less than the first one did, and a device that starts sending something extra has it stripped at the first hop.

Take a received message with two parameters: SERVERIDENTIFIER with its encoded value, then STATION with the value GRILL. Under the present lines, the parsed result keeps the identifier, STATION is gone, and ToMessageString returns null. Calling MakeDeliverable on it does produce text, but with the SERVERIDENTIFIER parameter alone. With what I have in mind, ToMessageString on the same parsed object gives the ADDMEKITCHEN text with SERVERIDENTIFIER followed by STATION and GRILL, and MakeDeliverable fixes that same text.

The root of the first gap is that composing is welded to delivering. I move the composing into a private BuildMessageText that reads the current Identifier and the carried parameters and returns a string. MakeDeliverable calls it and stores the result; ToMessageString calls it only while nothing has been stored. There is then a single place that knows how the text is laid out, so the two routes cannot drift apart.

I considered simply storing messageToParse in _messageString during parsing. It is the shortest route, but I do not like what it leaves behind. The stored text would be whatever the socket code handed over, and if that ever includes surrounding framing, it would be repeated to the next server. It would also go wrong as soon as someone gave the parsed message another Identifier before asking for its text. Rebuilding from the parsed content avoids both.

The opposite extreme is to rebuild on every call and drop _messageString altogether. That would quietly change something that works today: after MakeDeliverable, the text stays as it was, even if Identifier is set to something else. DeliverableMessage receives the message object itself and probably asks for the text later, when it sends. If a caller reuses the object in between, a text that follows Identifier would alter a message already prepared. So MakeDeliverable keeps fixing the text, and only the case that used to give null gets a new answer.

For the additional parameters I use a private list of key/value pairs, not a dictionary. Order matters if the text is to resemble what arrived, and a key that occurs twice should come out twice instead of throwing or overwriting. The identifier is always written first, then the carried parameters in order of arrival. If a device puts STATION ahead of SERVERIDENTIFIER, the two swap places on the way out, which should not matter to a reader that switches on the key.

The list stays private because no caller needs to inspect it for this purpose. The message does not understand these parameters; it only promises not to lose them. Exposing them would invite code to depend on keys that Grammar does not define. A newly made message has an empty list, so the loop adds nothing and the text consists of the same identifier call and the same single parameter call as now. That is what keeps the wire format unchanged for devices.

The default case needs some care. Today only the identifier case reads keyValue [1], so an unknown key that splits into a single piece does no harm. Reading the second element blindly would turn such input into an index exception. I therefore carry a parameter only when the split yields exactly two pieces. One piece has no value to write back, and three or more would mean the value contains something the splitter treats as a separator, so I could not be sure of restoring it. Those are dropped, as every unknown parameter is today.

When no server identifier arrives, the present code returns a fresh AddMeKitchenMessage. Returning it still would throw away the parameters just collected, so I return the message that was being filled. Its Identifier has not been set at that point and is still null, which is what callers get now. The server code reads Identifier from the parsed message, validates it and uses it to address its answer, so that value is what has to hold steady, and it does.

A null Identifier deserves a look on the writing side too. MakeDeliverable today serialises it as the JSON word null, which becomes bnVsbA== in Base64. BuildMessageText keeps exactly that, so a message without an identifier now gives a text with that value from ToMessageString where it used to give null. I could omit the parameter instead, but that would change what MakeDeliverable produces, and I would sooner leave that alone. Any code that tests ToMessageString for null to learn whether MakeDeliverable has run would notice the difference; I think that is unlikely, but it still has to be checked.

There is one limit I accept. The identifier is turned into an object and serialised again, so the Base64 value is not promised to be identical to the received one. If a sender's JSON holds fields that MobileServerIdentifier does not know, they are probably lost on the way. Keeping the raw value next to the object would mean deciding which of the two wins when Identifier is changed, and that is more machinery than handing on a registration calls for. Input that is not valid Base64 also keeps throwing out of ParseMessage.

The comments have to move with the behaviour. The one that says the text stays null until MakeDeliverable has run becomes false, as does the one that speaks of an empty message when the identifier is missing. The summaries of the class, of ParseMessage and of ToMessageString should say what is carried and when the text is fixed, since that is the part a caller cannot guess from the signatures. The only new import is System.Collections.Generic.

A test should pin down four things. A new message gives the same text from ToMessageString before MakeDeliverable as after it. A text with STATION and GRILL, parsed and written and parsed again, still holds that pair after the identifier. After MakeDeliverable, setting another Identifier leaves the text as it was, whereas before it the text follows the new value. And a text without a server identifier parses to a message whose Identifier is null, without an exception, while its other pairs survive into the text it gives.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using RalnoRa.Utils;
@@ -9,12 +10,21 @@
 	/// <summary>
 	/// Message a kitchen device sends to register with a server; the identifier travels as
 	/// Base64-encoded UTF-8 JSON.
+	/// A received message can be passed on to another server: it gives its own text and keeps
+	/// the key/value parameters that this class does not know.
 	/// </summary>
 	public class AddMeKitchenMessage:INetworkMessage
 	{
 		public MobileServerIdentifier Identifier {get;set;}
 
+		// Text fixed by MakeDeliverable; null until then.
 		private string _messageString;
+
+		// Parameters that came in with a parsed message under keys other than those in Grammar.
+		// They are not interpreted, only written back in the order they arrived. A list is used
+		// because a key may occur more than once.
+		private readonly List<KeyValuePair<string, string>> _carriedParameters =
+			new List<KeyValuePair<string, string>> ();
 
 		public AddMeKitchenMessage()
 		{
@@ -28,20 +38,9 @@
 		{
 			DeliverableMessage deliverableMessage = new DeliverableMessage ();
 
-			// Base64 keeps the JSON free of any delimiter characters the message grammar might
-			// use.
-			string strClientIdentifier = JsonConvert.SerializeObject (Identifier);
-			byte[] strClientIdentifierBytes = Encoding.UTF8.GetBytes (strClientIdentifier);
-			strClientIdentifier = Convert.ToBase64String (strClientIdentifierBytes);
-
-			StringBuilder identifiedMessage = new StringBuilder();
-
-			NetworkMessageUtils.IdentifyMessage (identifiedMessage, Grammar.ADD_ME_KITCHEN_IDENTIFIER);
-			NetworkMessageUtils.AddMessageParameter (identifiedMessage, Grammar.SERVER_IDENTIFIER, strClientIdentifier);
-
-			// The text is cached here because ToMessageString only returns this field; it stays
-			// null until MakeDeliverable has run.
-			_messageString = identifiedMessage.ToString ();
+			// The text is fixed here, so that setting another Identifier later does not alter a
+			// message that has already been made ready for sending.
+			_messageString = BuildMessageText ();
 
 			//Add to deliverable
 			deliverableMessage.AddMessage (typeof(AddMeKitchenMessage), this);
@@ -50,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Parses the message.
+		/// Parses the message. Key/value parameters other than the server identifier are carried
+		/// in the result, so that they are still there when it is passed on.
 		/// </summary>
 		/// <returns>The message.</returns>
 		/// <param name="messageToParse">Message to parse.</param>
@@ -81,13 +81,21 @@
 				case Grammar.SERVER_IDENTIFIER:
 	      			strClientIdentifier = keyValue [1];
 					break;
+				default:
+					// Only a plain key and value can be written back as it came; anything else
+					// is dropped.
+					if (keyValue.Length == 2) {
+						addMeKitchenMessage._carriedParameters.Add (
+							new KeyValuePair<string, string> (keyValue [0], keyValue [1]));
+					}
+					break;
 				}
 			}
 
-			// With no server identifier present, an empty message with a null Identifier is
-			// returned.
+			// With no server identifier present, Identifier stays null; the other parameters are
+			// still carried.
 			if (strClientIdentifier == "") {
-				return new AddMeKitchenMessage();
+				return addMeKitchenMessage;
 			}
 
 			// Input that is not valid Base64 throws here; nothing in this method catches it.
@@ -114,11 +122,16 @@
 		}
 
 		/// <summary>
-		/// Messages to string.
+		/// Messages to string. After MakeDeliverable this is the text fixed there; until then it
+		/// is built from the current identifier and the carried parameters.
 		/// </summary>
 		/// <returns>The to message string.</returns>
 		public string ToMessageString()
 		{
+			if (_messageString == null) {
+				return BuildMessageText ();
+			}
+
 			return _messageString;
 		}
 
@@ -141,5 +154,31 @@
 		public void DoWork(object sender)
 		{
 		}
+
+		/// <summary>
+		/// Builds the network text from the current identifier and the carried parameters.
+		/// </summary>
+		/// <returns>The message text.</returns>
+		private string BuildMessageText()
+		{
+			// Base64 keeps the JSON free of any delimiter characters the message grammar might
+			// use.
+			string strClientIdentifier = JsonConvert.SerializeObject (Identifier);
+			byte[] strClientIdentifierBytes = Encoding.UTF8.GetBytes (strClientIdentifier);
+			strClientIdentifier = Convert.ToBase64String (strClientIdentifierBytes);
+
+			StringBuilder identifiedMessage = new StringBuilder();
+
+			NetworkMessageUtils.IdentifyMessage (identifiedMessage, Grammar.ADD_ME_KITCHEN_IDENTIFIER);
+			NetworkMessageUtils.AddMessageParameter (identifiedMessage, Grammar.SERVER_IDENTIFIER, strClientIdentifier);
+
+			// Empty for a message made on this side, so its text holds the identifier alone.
+			foreach (KeyValuePair<string, string> parameter in _carriedParameters)
+			{
+				NetworkMessageUtils.AddMessageParameter (identifiedMessage, parameter.Key, parameter.Value);
+			}
+
+			return identifiedMessage.ToString ();
+		}
 	}
 }
